When a pose or camera check in these tests misses, the failure says almost nothing useful. It prints two bare float arrays at full precision and does not say which command produced the pose. Several tests send a long run of commands and check after each one, so a maintainer has to count assertions to find the failing step.

Failure messages should name the last command sent, or the setup step if no command was sent. They should also show the expected and actual values side by side at the tolerance's precision. The checks must stay exactly as strict as they are.

The two Near helpers compare vectors and quaternions component by component. Each calls Assert.Equal with two float arrays and a comparer lambda that accepts a difference under 1e-3f. That check is right, but its failure output is poor. xUnit can only print something like the two arrays with every float digit. It knows nothing about the scene, so it cannot say which of the many Send calls led to the wrong pose. In JointModRotationExModes, for example, ten commands go to the same Spin joint with a Near after each. A failure there only shows numbers, and working out which step broke means comparing them against every expected tuple in the test.

The test class already knows the missing context: Send sees each command string just before handing it to Plg.Iop_Command. So the fix is to keep that string in a field, Last, and have Near quote it when it fails. Setup paths that send nothing still need a label. Start sets Last to "the first frame" after Engine.RunFrame. When a model is wanted, the following Send("Model_SetActive#1") overwrites that label, which is correct because that command then shapes the pose. The desktop demo test never calls Send, so it sets Last to "125 frames of the desktop demo" once its loop ends.

For the message I switch from Assert.Equal with a comparer to Assert.True with a message string. Assert.Equal in that form takes no custom message, while Assert.True(bool, string) does and is already part of xUnit. The condition moves into a small static Close method. It walks both arrays and returns false as soon as a pair is not within 1e-3f. I write the test as !(Abs(want-got) < 1e-3f) so that a NaN still fails, just as it does under the current lambda. A plain Abs(...) >= 1e-3f would let NaN through, which would loosen the check. The arrays have the same length by construction, three for a vector and four for a quaternion, so no length check is needed.

The message comes from Miss and Show. Show formats each component with "0.000" under CultureInfo.InvariantCulture. Three decimals match the tolerance, and the invariant culture keeps a decimal point on machines whose locale would print a comma, which would be confusing inside a comma-separated tuple. The text reads "After <command>: expected (a, b, c) but got (d, e, f)", and the quaternion version has four components.

Take the step in JointModPositionExInLocalAndWorldSpace that sends "Joint_ModPositionEx#2#0#Add#100#0#0" and expects (0.2, 0.2, 0.3). Suppose Add were wrongly treated as Set. Today the failure shows the expected and actual float arrays with no hint of which of the eight Send calls in that test was involved. With the new helpers it reads "After Joint_ModPositionEx#2#0#Add#100#0#0: expected (0.200, 0.200, 0.300) but got (0.100, 0.000, 0.000)", which points straight at the step and the axis.

The second example is the quaternion helper in the desktop demo. If the orbit had gone the other way, the message would be "After 125 frames of the desktop demo: expected (0.000, 0.707, 0.000, -0.707) but got (0.000, 0.707, 0.000, 0.707)". That shows the sign of w at a glance instead of seven-digit floats.

Both Near helpers must now be instance methods, because they read Last. Every caller of Near is an instance test method in the same class, so dropping static breaks nothing. Close and Show stay static because they need no state. Spin stays static because it does not call Near.

I considered adding a label argument to every Near call, such as "Spin localPosition after Add". That would touch nearly every assertion line, and the labels would repeat what the preceding Send line already says, so they could drift out of step with it. Recording the command inside Send keeps the message accurate with no work at the call sites. I also considered Assert.Equal with a custom equality comparer and an overridden ToString, but that needs a new type and still cannot mention the command.

Note that Miss builds the message on every call, even when the check passes. With at most a few dozen checks per test that cost does not matter, and it keeps the helper simple. The Last field starts as null. Every test that reaches Near first passes through Start, Send or the desktop assignment, so null never shows up in a message. The "After " prefix would simply print an empty name if that ever changed.

UnknownCommandSaysPardonAndPauses is worth checking. Its first Near follows Send("Bogus#1") with no model, so a miss there would say "After Bogus#1". Its second comes after Start(true) and another Bogus#1, so Last is "Bogus#1" again, which is the command under test. The console redirection is untouched. Assert messages appear only in xUnit's failure report, not on Console.Out, so the Contains checks on the captured output are unaffected.

The Android frame-feeding test and the camera test assert orthographicSize and fieldOfView with Assert.Equal on single floats. xUnit already prints both values there, and the single Send in the camera test makes the step obvious, so I leave them alone. CameraCommandsTakeThousandths still benefits for its position and rotation, because those go through Near.

Nothing here changes what passes. Every Near accepts and rejects exactly the same values as before. The only visible difference is the text of a failure, which the header comment should now mention so a reader knows what a miss will look like.

@@ -4,7 +4,8 @@
  * Program.NewScene, because Send reaches Plugin through the field Plg that Start sets. The
  * engine's scene is static and shared, so a test that calls Start twice (as the unknown-command
  * test does) simply replaces the scene, and tests must run one at a time. Numbers in commands are
- * thousandths: 2000 reads as 2, 90000 as 90 degrees.
+ * thousandths: 2000 reads as 2, 90000 as 90 degrees. A missed pose check names the last command
+ * sent (or the setup step, when none was) and shows expected and actual values to three decimals.
  */
 using UnityEngine;
 using Xunit;
@@ -22,26 +23,48 @@
   /// </summary>
   const float S= 0.70711f;	// sin 45 degrees
   private Plugin Plg;
+  /// <summary>The last command sent, or the setup step when none was, for failure messages.</summary>
+  private string Last;
 
   /// <summary>A fresh Android scene after its first frame, with model 1 chosen when asked.</summary>
   private Postur Start(bool model){
     Plg= Program.NewScene(new HostActivity(new string[0]));
     Engine.RunFrame();
+    Last= "the first frame";
     if(model) Send("Model_SetActive#1");
     return Object.FindObjectOfType<Postur>();
   }
   private void Send(params string[] cmds){
     // Commands go straight to Iop_Command, so each one has taken effect when Send returns, with no
     // frame run in between.
-    foreach(string cmd in cmds) Plg.Iop_Command(cmd);
-  }
-  private static void Near(float x, float y, float z, Vector3 v){
+    foreach(string cmd in cmds){
+      Last= cmd;
+      Plg.Iop_Command(cmd);
+    }
+  }
+  private void Near(float x, float y, float z, Vector3 v){
     // Compares component by component with a 0.001 tolerance, since quaternion and float
-    // arithmetic rarely land exactly.
-    Assert.Equal(new[]{ x, y, z }, new[]{ v.x, v.y, v.z }, (a, b) => System.Math.Abs(a-b) < 1e-3f);
-  }
-  private static void Near(float x, float y, float z, float w, Quaternion q){
-    Assert.Equal(new[]{ x, y, z, w }, new[]{ q.x, q.y, q.z, q.w }, (a, b) => System.Math.Abs(a-b) < 1e-3f);
+    // arithmetic rarely land exactly; a miss names the last command and both values.
+    float[] want= { x, y, z }, got= { v.x, v.y, v.z };
+    Assert.True(Close(want, got), Miss(want, got));
+  }
+  private void Near(float x, float y, float z, float w, Quaternion q){
+    float[] want= { x, y, z, w }, got= { q.x, q.y, q.z, q.w };
+    Assert.True(Close(want, got), Miss(want, got));
+  }
+  private static bool Close(float[] want, float[] got){
+    // Written as "not within" so that a NaN component still fails.
+    for(int i= 0; i < want.Length; i++) if(!(System.Math.Abs(want[i]-got[i]) < 1e-3f)) return false;
+    return true;
+  }
+  private string Miss(float[] want, float[] got){
+    return "After " + Last + ": expected " + Show(want) + " but got " + Show(got);
+  }
+  private static string Show(float[] v){
+    // Three decimals match the tolerance; the invariant culture keeps the decimal point a point.
+    string[] parts= new string[v.Length];
+    for(int i= 0; i < v.Length; i++) parts[i]= v[i].ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+    return "(" + string.Join(", ", parts) + ")";
   }
   private static Transform Spin(Postur p){ return Program.Joint(p, Postur.iSpin); }
 
@@ -50,6 +73,7 @@
     Plugin plugin= Program.NewScene(null);
     // 125 frames at Engine.Step 0.02 s give Time.time 2.5.
     for(int i= 0; i < 125; i++) Engine.RunFrame();	// 2.5 s: a quarter of the orbit
+    Last= "125 frames of the desktop demo";
     Assert.Equal("Model2(Clone)", Object.FindObjectOfType<Postur>().name);
     Near(3, 1, 0, plugin.MainCamera.transform.position);
     Near(0, S, 0, -S, plugin.MainCamera.transform.rotation);	// 270 degrees about y
